On the lease extension screen, the month picker and the end date can disagree. If a user picks a longer month, then taps one of the disabled early months, the picker jumps to the default month while the end date still belongs to the longer one. The user can then extend to a date that does not match the month on screen.

Tapping a disabled month should leave the user's last valid month and its date in place, or the default month if nothing valid was chosen. The date must always match a selected numbered month, even after an earlier date calculation failed.

The screen keeps two things that have to agree: the position of the month spinner and the text in TextViewLeaseEndDate. The label is filled in SetNewLeaseEndDate from _selectedDayValue, and every route to it goes through SetLeaseExtendDate. That method does not always call it, and this is where the two can drift apart.

SetLeaseExtendDate works as a toggle on IsUserInteraction. With the flag clear, it sets the flag and computes the date. With the flag set, it only clears the flag and leaves the label alone. The disabled branch of SpinnerDays_ItemSelected sets the flag on purpose and then calls SetSpinnerSelection, so that the selection event caused by moving the spinner back does not recompute anything.

Skipping would be harmless if the spinner went back to the month whose date is on the label. It does not: SetSpinnerSelection always goes to SetSelectionValue(), the default month position. So the skip is only right when the default month happened to be the one chosen before. In every other case the spinner moves to one month and the label keeps the date of another.

Take a default month of 4, so DisableIndex is 2 and positions 0 to 2 are blocked. The user picks "8 Month" at position 7, and the label shows the date for 8 months. Then the user taps "2 Month" at position 1. The present lines set the flag and move the spinner to position 3. The event for position 3 stores "4" as the selected value, finds the flag set, clears it and stops. The spinner says 4 months and the label still says 8.

The label is probably what the extension request is built from, which still has to be checked, but the mismatch is wrong on screen in any case. It also does not heal by itself: the spinner already sits on the default month, so choosing it again probably raises no change event, and the user has to pick something else first.

The same flag has a second weakness. SetLeaseExtendDate sets it before SetNewLeaseEndDate runs, and on that path only DisableDefultmonth clears it, after the label has been written. If the computation throws, the catch logs the message and the flag stays set. The next valid choice is then swallowed: its value is stored, but no date is computed for it.

The smallest repair would be to drop the skip and let the move to the default month recompute the date. That makes the two agree, but it still throws away the 8 months the user chose because of a tap on an entry that is not allowed. A refused tap should change nothing, so I prefer to send the spinner back to the last accepted month. The move is needed anyway, because by the time the handler runs the spinner already sits on the blocked entry.

For that I keep the position in a new field, _acceptedPosition. It is written inside SetNewLeaseEndDate, right after the label text is assigned. Writing it there rather than in the selection handler means that the remembered position is always the one whose date is on the label. If the computation throws, the field keeps its old value, as the label does.

With that in place I can remove IsUserInteraction altogether. Going back to position 7 raises another selection, which stores "8" and computes the 8 month date again. That is one redundant calculation with the same result, provided that GetNewLeaseEndDateByAddingMonths counts from a fixed date. It probably does, since the present start-up sequence already calls it for position 0 and again for the default month. A direct call is easier to trust than a flag that must be cleared at exactly the right moment.

Under the new lines the example runs like this. "8 Month" writes its date and sets _acceptedPosition to 7. "2 Month" at position 1 goes to RestoreAcceptedMonth, where 7 is greater than the DisableIndex of 2, so the spinner moves to 7. The event that follows recomputes the date for "8". If the user has chosen nothing beyond the default, _acceptedPosition is 3 and the spinner returns to 3, as it does today.

The comparison with DisableIndex matters because of the first selection. On a fresh view the spinner starts at position 0, so 0 is accepted before DisableDefultmonth has read the default month. Once the early months are blocked, 0 may be one of them. RestoreAcceptedMonth then falls back to the default position. With a default of 13 or more, DisableIndex is 11 and no numbered month can be accepted any more, so a refused tap still ends on the last entry.

The same comparison guarantees that a refused tap never leaves the spinner where it is. The refused position is at or below DisableIndex, the accepted one is above it, and so the two always differ and a selection event can follow. I also keep IsSpinner_ItemSelected being set on both routes, by giving SetSpinnerSelection an overload that takes a position. The parameterless form still goes to the default month for whatever else calls it.

DisableDefultmonth loses only its handling of the flag. It still stores MonthValue, moves the spinner, disables the early months and marks itself done, in that order. InitilizationClass resets the remembered position together with the default month, so a view created again on the same instance does not start with a position from the old one. ActivityMain creates the fragment with an Arguments bundle and checks its type, and neither is affected, since all the members I touch are private or internal to the class.

A test should pin down four sequences with a default month of 4: choosing 8 and then 2 ends on position 7 with the 8 month date; choosing 2 straight after start-up ends on position 3 with the 4 month date; after a refused tap, choosing 6 gives the 6 month date at once; and after one failed calculation the next valid choice computes its date. One more case with a default of 13 should show that a refused tap ends on the last position.

@@ -52,10 +52,11 @@
         DayModel day;
 
         /// <summary>
-        /// Set before a programmatic snap-back so that SetLeaseExtendDate skips one recomputation.
-        /// SetLeaseExtendDate and DisableDefultmonth clear it again.
-        /// </summary>
-        bool IsUserInteraction = false;
+        /// Spinner position of the month whose end date the label currently shows, or -1 before the
+        /// first date is computed. SetNewLeaseEndDate records it, and RestoreAcceptedMonth returns
+        /// to it when a disabled month is picked.
+        /// </summary>
+        private int _acceptedPosition = -1;
         /// <summary>
         /// Becomes true the first time SetSpinnerSelection runs, and only after that can
         /// OnItemSelected show the "12+" dialog.
@@ -99,13 +100,15 @@
 
         #region Helpers Method
         /// <summary>
-        /// Resets the static default month and the one-time flag so a new view starts with nothing
-        /// disabled. The OperationEvent handler is attached before any view model call is made.
+        /// Resets the static default month, the one-time flag and the accepted position so a new
+        /// view starts with nothing disabled and nothing chosen. The OperationEvent handler is
+        /// attached before any view model call is made.
         /// </summary>
         private void InitilizationClass()
         {
             IsDefultDateValue = false;
             DefultMonthValue = -1;
+            _acceptedPosition = -1;
             _activityMain = (ActivityMain)Activity;
             _waitIndicator = new Progress(Activity);
             _extendLeaseViewModel = new ViewModelExtendLease();
@@ -331,8 +334,9 @@
 
         /// <summary>
         /// Positions at or below DisableIndex are months the user may not pick, so choosing one
-        /// snaps back through SetSpinnerSelection. For example, with a default month of 4,
-        /// DisableIndex is 2, so picking "2 Month" (position 1) reverts to position 3.
+        /// returns the spinner to the month accepted before it. For example, with a default month
+        /// of 4, DisableIndex is 2, so picking "2 Month" (position 1) after "8 Month" (position 7)
+        /// goes back to position 7.
         /// </summary>
         private void SpinnerDays_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -353,15 +357,15 @@
                     {
                         SetDropDownItemSellection(day);
                         SetSelectedDayValue(day);
-                        SetLeaseExtendDate();
+                        SetNewLeaseEndDate(e.Position);
                     }
                 }
                 else
                 {
-                    // The snap-back below is expected to arrive as another selection; this flag
-                    // makes SetLeaseExtendDate skip recomputing for it.
-                    IsUserInteraction = true;
-                    SetSpinnerSelection();
+                    // The spinner already sits on the disabled entry, so it has to be moved away.
+                    // The move is expected to arrive as another selection, which computes the end
+                    // date again when it lands on a numbered month.
+                    RestoreAcceptedMonth();
                 }
             }
             catch (Exception ex)
@@ -391,19 +395,19 @@
         }
 
         /// <summary>
-        /// Works as a toggle. When the flag is clear, it sets the flag and recomputes the date;
-        /// when the flag is already set, it only clears it, so one selection event is skipped.
-        /// </summary>
-        private void SetLeaseExtendDate()
-        {
-            if (!IsUserInteraction)
-            {
-                IsUserInteraction = true;
-                SetNewLeaseEndDate();
+        /// Returns the spinner to the month whose end date is on the label. The position accepted
+        /// before the default month was known can itself be disabled by now; in that case, or when
+        /// nothing was accepted yet, the default month position is used.
+        /// </summary>
+        private void RestoreAcceptedMonth()
+        {
+            if (_acceptedPosition > DisableIndex())
+            {
+                SetSpinnerSelection(_acceptedPosition);
             }
             else
             {
-                IsUserInteraction = false;
+                SetSpinnerSelection();
             }
         }
 
@@ -412,8 +416,16 @@
         /// </summary>
         private void SetSpinnerSelection()
         {
+            SetSpinnerSelection(SetSelectionValue());
+        }
+
+        /// <summary>
+        /// Moves the spinner to the given position without animation.
+        /// </summary>
+        private void SetSpinnerSelection(int position)
+        {
             IsSpinner_ItemSelected = true;
-            _control.SpinnerPeriodDays.SetSelection(SetSelectionValue(), false);
+            _control.SpinnerPeriodDays.SetSelection(position, false);
         }
 
         private void SetSelectedDayValue(DayModel day)
@@ -481,13 +493,15 @@
         /// <summary>
         /// Adds the chosen months through the view model. On the first run, DisableDefultmonth also
         /// captures the default month. A non-numeric value throws in Convert.ToInt32 and is only
-        /// logged.
-        /// </summary>
-        private void SetNewLeaseEndDate()
+        /// logged. The position is recorded after the label is filled, so a failed computation
+        /// leaves the previously accepted month in place.
+        /// </summary>
+        private void SetNewLeaseEndDate(int position)
         {
             try
             {
                 _control.TextViewLeaseEndDate.Text = _extendLeaseViewModel.GetNewLeaseEndDateByAddingMonths(Convert.ToInt32(_selectedDayValue));
+                _acceptedPosition = position;
                 DisableDefultmonth();
             }
             catch (Exception ex)
@@ -497,9 +511,9 @@
         }
 
         /// <summary>
-        /// The first branch runs once per view: it stores the view model's MonthValue as the
-        /// default, moves the spinner there and disables the earlier months. Both branches clear
-        /// IsUserInteraction.
+        /// Takes effect once per view: it stores the view model's MonthValue as the default, moves
+        /// the spinner there and disables the earlier months. When the move changes the position,
+        /// it is expected to arrive as a selection of its own.
         /// </summary>
         private void DisableDefultmonth()
         {
@@ -509,11 +523,6 @@
                 _control.SpinnerPeriodDays.SetSelection(SetSelectionValue(), false);
                 SetDisableSpinnerData();
                 IsDefultDateValue = true;
-                IsUserInteraction = false;
-            }
-            else
-            {
-                IsUserInteraction = false;
             }
         }
 
